Enums marked with [Flags] can only be mapped one value at a time. A combination such as Read | Write is rejected by both Map and ReverseMap, even when every flag in it has its own mapping, so callers have to take combinations apart themselves. When both enums are flags enums, a combination without a mapping of its own should convert to the combination of its mapped flags, in both directions. A combination with its own mapping keeps that result. If one flag cannot be mapped, the call must still fail, reporting that flag. Everything else stays as it is.

Map looks for a TOut field that lists the input as a code, and when none does it throws ArgumentOutOfRangeException with "No mapping for value '{0}'". That is right for an ordinary enum, where each value is a thing of its own. For a flags enum it is too strict, because a combination is a legitimate value that nobody expects to see listed. With eight flags there are 255 non-zero values, and nobody is going to write a mapping for each.

ReverseMap has the same gap for a different reason. It hands the whole input to EnumAttributeHelper.GetCustomAttributes, which finds the field by name. The comment there already says that a combined flags value has no matching field and fails. So the forward direction fails because no code equals the combination, and the reverse direction fails because no field is called that.

Take a source enum Access with Read = 1 and Write = 2, and a target enum Rights with View = 1 mapped from Read and Edit = 4 mapped from Write, both marked as flags. Today Map of Read | Write, value 3, finds no field that lists 3 and throws "No mapping for value 'Read, Write'". With the new code 3 splits into 1 and 2, these map to View and Edit, and the result is 1 | 4, so 5, which is View | Edit. Going back, ReverseMap of View | Edit has no field to find today; afterwards 5 splits into 1 and 4, which give Read and Write, and so 3.

The rule I want is short: a value with its own mapping uses it, and a combination without one is the union of what its single flags map to. Each flag goes through the same public method as a plain call, so mapping a flag alone and mapping it inside a combination cannot drift apart. The recursion goes one level deep, because a single flag yields one part and only more than one part is split.

The alternative is to match any listed code whose bits are contained in the input and collect all the targets. That gets murky once composite codes exist. If Read, Write and ReadWrite are all listed, an input of Read | Write | Execute would pick up all three targets, and the outcome would depend on whether the ReadWrite target happens to equal the union of the others. Taking the largest code first needs an ordering that the attributes do not express. Splitting to single bits needs neither, at the price that a composite code does not help inside a larger combination. I state that price in the remarks on EnumMappingAttribute.

Splitting must only happen when both types are flags enums. If only the source is, two results may be combined into a target number that means something unrelated. The source type of a mapping is also just a Type, so it may probably be something like int in some places; the check therefore asks for IsEnum before it looks for FlagsAttribute. In all those cases SplitFlags returns an empty array and the code falls through to the path it takes today.

In Map the order comes naturally, since the search for a listed value has already run when the split is reached. In ReverseMap I have to ask first. A named composite such as ReadWrite = 3 may carry its own attribute, and then its code must win as it does now. If it is named but unmarked, today's answer is the ArgumentException saying that it isn't marked with EnumMappingAttribute. I want it split instead, because it is the same number as Read | Write and the caller cannot tell the two apart. HasOwnMapping settles this: it checks Enum.IsDefined before reading attributes, so an unnamed combination never reaches the lookup that would fail on it.

Failures keep their place but become more precise. When Map receives Read | Delete and only Delete has no mapping, the exception comes from the inner call and names Delete instead of the whole combination. That is the part a developer has to fix. ReverseMap behaves likewise: an unmarked flag is reported by its own name, and a bit with no name at all fails in the field lookup. One consequence is that an unmarked named composite containing an unnamed bit now fails in that lookup rather than with the "isn't marked" message. I accept that, since the unnamed bit is the actual obstacle.

Null and zero need no special handling. For a null input GetValueOrDefault gives the default value, which has no bits, so Map goes on to the same exception as before, still formatted with the null input. An unmapped zero does the same. ReverseMap rejects null up front through its guard, and a zero there goes straight to the attribute lookup. A flag deliberately mapped to a zero target contributes nothing to a union, which is what its mapping says.

The bit arithmetic needs care with signed enums. An int enum whose top flag is int.MinValue would, if widened through long, fill the upper 32 bits with ones and split into flags that do not exist. ToBits therefore converts by the type code of the enum and reinterprets signed values as the unsigned type of the same width. For int.MinValue | 1 that gives 0x80000001, hence exactly two flags. Enum.ToObject with a ulong takes each value back into the enum's own width.

Existing callers should notice nothing. ReverseMap is used to turn a RollCondition into a RollInterval when a rolling file trace listener is configured. That is probably a plain enum with one value at a time, and a single value yields at most one part, so it follows the same path as now. Signatures and generic constraints stay put, and the new helpers are private.

Some comments have to move with the behaviour. The one above the throw in Map must say that for a combination the reported input is the single flag. The one in ReverseMap also has the roles of TIn and TOut swapped: the input is a TIn value and the code gives the TOut result. Since I am restating what reaches that point, I put it right. The attribute remarks tell people who declare mappings that both enums need [Flags].

Tests should pin the Access and Rights example in both directions, with target values that differ from the source values so that a plain numeric cast cannot pass. They should cover a composite with its own mapping that deliberately differs from the union of its parts, to show that the listed mapping wins, and an unmarked named composite in ReverseMap, to show that it splits.

The remaining cases guard the edges: a combination with one unmapped flag, asserting that the message names that flag; a pair where only one enum is marked as flags, which must still throw for the full input; an int enum using its sign bit; and null and zero without a mapping. The sign bit case matters most to me, because an error there would stay hidden until someone uses the last flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,7 +13,17 @@
         /// <summary>
         /// Map two enums.
         /// </summary>
+        /// <typeparam name="TIn">The source type named by the mapping type attribute of TOut.</typeparam>
+        /// <typeparam name="TOut">The enum whose fields carry the mapping attributes.</typeparam>
         /// <param name="input">The input.</param>
+        /// <returns>The mapped value.</returns>
+        /// <remarks>
+        /// When both types are flags enums, a combination without a mapping of its own is mapped to
+        /// the combination of its mapped flags.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input, or one of the flags combined in it, has no mapping.
+        /// </exception>
         public static TOut Map<TIn, TOut>(TIn? input) where TIn : struct where TOut : struct
         {
             // TOut must carry EnumMappingTypeAttribute naming TIn as its source type.
@@ -46,18 +57,39 @@
                 }
             }
 
+            // A combination that no TOut field lists as a whole is mapped flag by flag. Null and
+            // zero hold no flags, and a single flag is not split again, so the recursion ends.
+            var flags = SplitFlags<TIn, TOut>(input.GetValueOrDefault());
+            if (flags.Length > 1)
+                return CombineFlags(flags.Select(flag => Map<TIn, TOut>(flag)));
+
             // Raised when no TOut field lists the input, including a null input where no field
-            // lists a null code.
+            // lists a null code. For a combination the input is the single flag without a mapping.
             throw new ArgumentOutOfRangeException("input", string.Format("No mapping for value '{0}'", input));
         }
 
+        /// <summary>
+        /// Map an enum value back to the code given by its mapping attribute.
+        /// </summary>
+        /// <typeparam name="TIn">The enum whose fields carry the mapping attributes.</typeparam>
+        /// <typeparam name="TOut">The source type named by the mapping type attribute of TIn.</typeparam>
+        /// <param name="input">The input.</param>
+        /// <returns>The code the input is mapped from.</returns>
+        /// <remarks>
+        /// When both types are flags enums, a combination without a mapping of its own is mapped to
+        /// the combination of the codes of its flags.
+        /// </remarks>
         public static TOut ReverseMap<TIn, TOut>(TIn? input) where TIn : struct where TOut : struct
         {
             Guard.CheckNotNull(input, "input");
             CheckTypeAttribute<TOut, TIn>();
 
-            // The input is a TOut value; its single mapping attribute holding one code gives the
-            // TIn result.
+            var flags = SplitFlags<TIn, TOut>(input.GetValueOrDefault());
+            if (flags.Length > 1 && !HasOwnMapping(input.GetValueOrDefault()))
+                return CombineFlags(flags.Select(flag => ReverseMap<TIn, TOut>(flag)));
+
+            // The input is a TIn value to be mapped as a whole; its single mapping attribute
+            // holding one code gives the TOut result.
             var mappingTemp = EnumAttributeHelper.GetCustomAttributes(input.GetValueOrDefault(), typeof(EnumMappingAttribute), false);
             if (mappingTemp.Length == 0)
                 throw new ArgumentException(string.Format("Given value {0} isn't marked with EnumMappingAttribute.", input));
@@ -74,6 +106,64 @@
             return (TOut)outputTemp[0];
         }
 
+        /// <summary>
+        /// Splits a value into its single flags, lowest first. The result is empty unless both types
+        /// are flags enums, as only then the mapped flags can be combined again.
+        /// </summary>
+        private static TIn[] SplitFlags<TIn, TOut>(TIn input) where TIn : struct where TOut : struct
+        {
+            if (!IsFlagsEnum(typeof(TIn)) || !IsFlagsEnum(typeof(TOut)))
+                return new TIn[0];
+
+            var bits = ToBits(input);
+
+            return Enumerable.Range(0, 64)
+                .Select(shift => 1UL << shift)
+                .Where(flag => (bits & flag) != 0)
+                .Select(flag => (TIn)Enum.ToObject(typeof(TIn), flag))
+                .ToArray();
+        }
+
+        private static T CombineFlags<T>(IEnumerable<T> flags) where T : struct
+        {
+            ulong bits = 0;
+            foreach (var flag in flags)
+                bits |= ToBits(flag);
+
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && Attribute.IsDefined(type, typeof(FlagsAttribute));
+        }
+
+        private static bool HasOwnMapping<T>(T value) where T : struct
+        {
+            // An unnamed combination has no field to read attributes from.
+            return Enum.IsDefined(typeof(T), value)
+                && EnumAttributeHelper.GetCustomAttributes(value, typeof(EnumMappingAttribute), false).Length > 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed values go through the unsigned type of the same width; widening them directly
+            // would extend the sign bit into flags the enum doesn't have.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         private static void CheckTypeAttribute<TIn, TOut>()
         {
             var mappingType = (EnumMappingTypeAttribute)Attribute.GetCustomAttribute(typeof(TOut), typeof(EnumMappingTypeAttribute));
@@ -88,6 +178,10 @@
     /// <summary>
     /// Mapping attribute for enums.
     /// </summary>
+    /// <remarks>
+    /// In flags enums it is enough to mark the single flags. A marked combination is mapped as a
+    /// whole, but it isn't used as a part of a larger combination.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EnumMappingAttribute : Attribute
     {
@@ -116,6 +210,10 @@
     /// <summary>
     /// EnumMappingTypeAttribute class.
     /// </summary>
+    /// <remarks>
+    /// Combined values are mapped flag by flag only if both the marked enum and the source type
+    /// carry <see cref="FlagsAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Enum)]
     public sealed class EnumMappingTypeAttribute : Attribute
     {
@@ -156,7 +254,7 @@
             Guard.CheckNotNull(attributeType, "attributeType");
 
             // Found by name, so an undefined or combined flags value has no matching field and
-            // fails below.
+            // fails below. EnumMapper splits an unnamed combination of flags before it gets here.
             MemberInfo[] members = value.GetType().FindMembers(
                 MemberTypes.Field, BindingFlags.Static|BindingFlags.Public, (memberInfo, find) => memberInfo.Name == value.ToString(), null);
 
